A straight line type that has never been edited always starts from the fixed default colour, width and dash, even when the user has already styled another line tool. Someone who sets up a trend line and then picks a ray has to enter the same style again.

An unedited trend, ray, arrow, horizontal or vertical line should start from the colour, width and dash of the closest line type that has saved settings. Sloped lines prefer each other, as do horizontal and vertical ones. Opacity, other drawing types, types with their own settings and stored data must stay as they are.

Each getter for colour, width and dash asks the Parameters dictionary for exactly the drawing type it is given. If there is an entry, the answer comes from it. If not, the answer is a constant: dash 0, width 1 and ChartConstants.DefaultDrawingArgb. Nothing looks at what is saved for any other type, so a style chosen on one line tool never reaches another, however similar the two are.

Take a dictionary whose only entry is TrendLine, saved red with width 3 and dash 2. Today GetLineWidth(RayLine) gives 1, GetLineDash(RayLine) gives 0 and GetArgb(RayLine) gives the default colour. With the new lookup the same three calls give 3, 2 and red, because RayLine has no entry and TrendLine is the first relative it tries. Calls for TrendLine itself give 3, 2 and red both before and after.

The most direct way to do this is to copy the style at save time: saving a trend line would also write entries for the ray, the arrow and so on. I decide against it. It would put entries into the stored collection for types the user never touched, and afterwards nothing could tell a copied entry from a real edit. Resolving at read time leaves the stored data exactly as it is written now, and the first real edit of a type still simply creates that type's own entry.

The shape I settle on is a small step that answers which type's entry to read. ResolveLineStyleSource returns the requested type when it has an entry, otherwise the first relative that has one, otherwise the requested type again. In that last case the TryGetValue in the getter misses just as it does today, and the constant after the colon still applies. The defaults therefore stay where they are, in each getter, and need no second copy.

Because colour, width and dash all go through the same resolution, they come from one entry. That matters with several relatives saved: a ray should not end up with the width of an arrow line and the colour of a horizontal one. SaveLineParameters fills in the memento and stores it as a whole under its type, so an entry that is found is a complete style and there is no need to search field by field.

Opacity is the exception, and I keep it on the requested type alone. A stored 0 is ambiguous, since it can mean that the saving caller simply left the opacity out. Borrowing it could turn a ray that would otherwise start from its own fallback into a fully transparent one, which is far worse than having to pick a colour again. GetOpacity keeps passing drawingType straight to the dictionary, and its comment now gives the reason so that nobody later aligns it with the other three getters.

The order of relatives needs a decision. Trend, ray and arrow lines are drawn at any angle and look most alike, so each tries the other two before the horizontal and vertical ones. Horizontal and vertical lines try each other first and then the sloped types. Picking the most recently edited relative would be closer to the idea of last edited settings, but the code that stores an entry records no time or sequence, and adding one would change the stored format. A fixed order is predictable and needs nothing new in storage.

One consequence is that borrowing is live. If only ArrowLine is saved, a ray reads the arrow line's style; once TrendLine is saved as well, the ray reads the trend line's, because that comes first in its list. This continues until the ray gets its own entry, and from then on it no longer borrows. I think that is right for a type the user has never edited, and the comment on the lookup says that an own entry always wins.

Every type outside the five gets an empty list, so the loop does nothing and the result is what it is now. I leave shapes and channels out on purpose. LastEditedFillableDrawingParametersProvider derives from this same base, and its mementos probably carry fill settings next to the line ones; a borrowed outline beside an unborrowed fill could clash. The straight line rule does reach that provider through the inherited getters, working on whatever collection it holds.

The cost is small: at most five extra dictionary lookups per call, and a short array when the type has no entry. I keep the list in a switch in a private static method instead of a static field, since a static field in a generic class would exist once per type argument. Both helpers are private, so the surface seen by subclasses and callers does not grow.

Tests should pin down the ray reading an entry saved for TrendLine, an own entry winning over every relative, and TrendLine winning over ArrowLine for a ray when both are saved. They should also check that VerticalLine prefers HorizontalLine to TrendLine, that an empty dictionary still gives dash 0, width 1 and the default colour, and that a Rectangle ignores a saved TrendLine. Two more are worth having: GetOpacity for a ray must not change when only TrendLine is saved, and reading a borrowed style must not add an entry to Parameters.

@@ -1,6 +1,8 @@
 /*
  * Answers the default line settings for a drawing type from a per-type dictionary of mementos, and
- * falls back to fixed values when that type has no saved entry. SaveLineParameters writes into the
+ * falls back to fixed values when that type has no saved entry. A straight line type without an
+ * entry first takes colour, width and dash from the closest related line type that has one, and only
+ * then the fixed values. Opacity is always per type. SaveLineParameters writes into the
  * same dictionary. The monitor calls it whenever a line drawing's settings change, so later reads
  * return the most recently edited values for that type.
  */
@@ -37,27 +39,29 @@
   protected DrawingParametersCollectionMemento<T> DrawingParametersCollectionMemento { get; } = drawingParametersCollectionMemento;
 
   /// <summary>
-  /// With no saved entry, the defaults are dash 0 here, width 1, ChartConstants.DefaultDrawingArgb
-  /// and the opacity chosen below.
+  /// Dash, width and colour come from the entry of the type itself or, for a straight line type
+  /// without one, from its closest related type. With neither saved, the defaults are dash 0 here,
+  /// width 1 and ChartConstants.DefaultDrawingArgb. Opacity has its own rule below.
   /// </summary>
   public int GetLineDash(DrawingType drawingType) =>
-    DrawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var item)
+    DrawingParametersCollectionMemento.Parameters.TryGetValue(ResolveLineStyleSource(drawingType), out var item)
       ? item.LineDash
       : 0;
 
   public int GetLineWidth(DrawingType drawingType) =>
-    DrawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var item)
+    DrawingParametersCollectionMemento.Parameters.TryGetValue(ResolveLineStyleSource(drawingType), out var item)
       ? item.LineWidth
       : 1;
 
   public Argb GetArgb(DrawingType drawingType) =>
-    DrawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var item)
+    DrawingParametersCollectionMemento.Parameters.TryGetValue(ResolveLineStyleSource(drawingType), out var item)
       ? item.Color.ToArgb()
       : ChartConstants.DefaultDrawingArgb;
 
   /// <summary>
   /// With no saved entry, the nine listed types default to opacity 100 and every other type
-  /// defaults to 0.
+  /// defaults to 0. Opacity is never taken from a related type: a stored 0 may only mean that the
+  /// saving caller left the opacity out, and borrowing it would make the new line transparent.
   /// </summary>
   public int GetOpacity(DrawingType drawingType) =>
     DrawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out var item)
@@ -97,4 +101,42 @@
     // The indexer adds the entry on the first save and re-stores the same instance on later saves.
     DrawingParametersCollectionMemento.Parameters[drawingType] = drawingParametersMemento;
   }
+
+  /// <summary>
+  /// Returns the type whose entry supplies dash, width and colour for the given type. An own entry
+  /// always wins. With no entry to borrow, the given type is returned and the caller's lookup misses.
+  /// </summary>
+  private DrawingType ResolveLineStyleSource(DrawingType drawingType)
+  {
+    if (DrawingParametersCollectionMemento.Parameters.TryGetValue(drawingType, out _))
+      return drawingType;
+
+    foreach (var relatedType in GetRelatedLineTypes(drawingType))
+    {
+      if (DrawingParametersCollectionMemento.Parameters.TryGetValue(relatedType, out _))
+        return relatedType;
+    }
+
+    return drawingType;
+  }
+
+  /// <summary>
+  /// Related straight line types, closest first. Entries carry no edit time, so the order is fixed.
+  /// Every other type has no relatives and keeps its own defaults.
+  /// </summary>
+  private static DrawingType[] GetRelatedLineTypes(DrawingType drawingType) =>
+    drawingType switch
+    {
+      DrawingType.TrendLine =>
+        [DrawingType.RayLine, DrawingType.ArrowLine, DrawingType.HorizontalLine, DrawingType.VerticalLine],
+      DrawingType.RayLine =>
+        [DrawingType.TrendLine, DrawingType.ArrowLine, DrawingType.HorizontalLine, DrawingType.VerticalLine],
+      DrawingType.ArrowLine =>
+        [DrawingType.TrendLine, DrawingType.RayLine, DrawingType.HorizontalLine, DrawingType.VerticalLine],
+      DrawingType.HorizontalLine =>
+        [DrawingType.VerticalLine, DrawingType.TrendLine, DrawingType.RayLine, DrawingType.ArrowLine],
+      DrawingType.VerticalLine =>
+        [DrawingType.HorizontalLine, DrawingType.TrendLine, DrawingType.RayLine, DrawingType.ArrowLine],
+      _ => []
+    };
 }
